When the one-window mode is left, panel columns are meant to end on the same line as the player's column. Today that column is only followed until it meets the equalizer or the visualizer, so a layout that was already even can come out ragged, and one that needs evening out can be skipped. A visualizer at the foot of another column is left hanging, sometimes with a gap above it. Both should count as part of whatever column they stand in. The player and equalizer must keep their height. A player with nothing but the equalizer in its column, or a visualizer standing alone, should behave as now.

The job of LineUpBottoms is to find the line the player's column ends on and pull up any column that ends lower. It gets that line by walking down from the player, each time looking for a place with the same X and width whose top meets the current bottom within 2 pixels. The walk explicitly refuses an EqualizerWindow and refuses _visuals, so it ends at whichever of them it meets first, even though the column plainly goes on. Everything after that trusts a bottom that may not be the column's bottom at all.

The clearest failure is a layout that is already even. Say the player runs from 100 to 300, a playlist from 300 to 600 and the equalizer from 600 to 750, with a library beside them from 100 to 750. The walk ends at the playlist, so bottom is 600 while lowest is 750. The difference is 150, the early return is not taken, and if its minimum height allows, the library is cut to end at 600. Nothing needed doing, and now the equalizer sticks out 150 pixels below its neighbour.

The opposite failure comes from the same cause. Put the equalizer directly under the player, from 300 to 450, then a playlist from 450 to 700, with a library from 100 to 800. The walk finds nothing it accepts below the player, column.Count stays 1, and the method returns. The library keeps hanging 100 pixels below the playlist, which is exactly the ragged edge the summary says is not worth keeping.

The visualizer has its own version of this in the other columns. Stacks are started from every window except the equalizer and _visuals, then climbed upward. A library from 100 to 600 with the visualizer under it from 600 to 900 therefore gives a stack holding only the library. If the line is 500, the library is shortened to end at 500 and the visualizer stays at 600, so a 100 pixel hole opens between them. If the line is 700, the library needs no cut and the visualizer simply stays at 900.

All of this comes from answering the question of what stands in a column twice, once downward and once upward, with different exclusions each time. The climb does accept _visuals as a window above, for instance, while the walk does not accept it below. Dropping one exclusion from each query would fix the equalizer cases, but it would leave two searches to keep in agreement, plus the check that stops a panel's own stack from being given a budget when another stack already holds it. I prefer to sort the places into columns once and let every later step read from that.

PanelColumns does the sorting. It goes through the windows by ascending Y and appends each to a column whose top window has the same X and width and whose last window's bottom meets its top, or starts a new column. Going from the top down means the window above has always been placed already. Each window lands in exactly one column, so the overlap check on the budget has nothing left to guard against and goes away. The 2 pixel tolerance stays what it is and lives in InOneColumn, which the equalizer check reuses with the same meaning.

Once the equalizer is in a column, the shortening must know it cannot give up height. The same holds for the player. KeepOnScreen already makes that distinction for its trimming, with a comment saying the player and the equalizer keep their size, so I give the rule one name, KeepsOwnSize, and use it in both places. The result in KeepOnScreen is the same, since the condition is the same two tests.

The early return needs care. Today a player with only the equalizer below it counts as alone, and nothing is lined up. If I kept a plain count, that column would now hold two windows, and a tall library from 100 to 800 would be pulled up to the equalizer's bottom at 450, losing 350 pixels if its minimum allows. That is a harsh result for a column in which nothing has an adjustable height. So the test becomes whether every window in the player's column keeps its own size, which returns early for the player alone and for the player with the equalizer, as now.

A visualizer directly under the player is different, because its height can change. That column now sets a line where today the method returns. This follows from counting the visualizer as part of the column it stands in, and it treats that arrangement the same way as a playlist under the player. A visualizer that forms a column by itself is another matter. The present code never starts a stack from it, so it is never shortened there, and I keep that by giving such a column a budget of zero.

With the new lines the first example gives a bottom of 750 and a lowest of 750, so the method returns and all four places stay as they are. In the second the bottom is 700, the library's budget is 100, and with a minimum height of 600 or less it ends at 700. For the library above the visualizer with a line of 500, the budget is 400. If both have a minimum of 100, the visualizer gives 200 and the library the other 200, which leaves the library from 100 to 400 and the visualizer from 400 to 500 with no hole.

Columns are now listed from the top down, the reverse of the present stacks, so two loops have to follow. The cutting still begins with the bottom window, hence the reversed sequence, and the calculation of each cut is untouched. Closing up becomes a forward loop in which each window starts at the bottom of the one before it. If the minimum heights use up the possible cuts before the budget is spent, the column still ends below the line, as it does today.

The check for an equalizer outside the player's column keeps its result: if one stands at another X or width, everything is left alone. I considered testing whether it belongs to the player's column in the new list, but that would also stop the work for an equalizer at the same X and width that does not touch the column, which the present test allows. Keeping the comparison avoids changing that case unasked. KeepsOwnSize then also protects such an equalizer if panels under it have to be shortened.

Nothing outside has to adapt. LeaveSingleWindow is called with no arguments from several other parts of the window, such as the classic layout and the tool window handling, and neither that call nor the signature of LineUpBottoms changes. The dictionary is still updated in place with the same keys. The class is partial, so the three new member names must not clash with ones declared in its other parts. I expect they do not, but a build has to confirm it.

A test should pin the places before and after for these layouts: the equalizer at the bottom of the player's column with an even neighbour, which must not move; the equalizer between the player and a playlist with a lower neighbour, which must be shortened; and the visualizer below a library, which must close up without a gap. Next to those belong the cases that must stay put, namely a player with only the equalizer under it, a lone visualizer lower than the line, and an equalizer in another column. One case where the minimum heights cannot absorb the whole budget would cover the remaining branch.

@@ -188,9 +188,11 @@
     }
 
     /// <summary>
-    /// Sets every window in each column of panels to bottom on the same line, shortening
-    /// the one above to make room. The panels read as one from end to end, so the ragged
-    /// edges you get from resizing them one at a time are not worth keeping.
+    /// Brings every column of panels that ends lower than the player's up to the line the
+    /// player's column ends on, shortening its panels from the bottom one up. The player and
+    /// the equalizer count as part of their column but keep their height. The panels read as
+    /// one from end to end, so the ragged edges you get from resizing them one at a time are
+    /// not worth keeping.
     /// </summary>
     private void LineUpBottoms(Dictionary<Window, Rect> places)
     {
@@ -198,71 +200,39 @@
         {
             return;
         }
-        var column = new List<Window> { this };
-        var bottom = player.Bottom;
-        while (true)
-        {
-            // Walks down the player's column, following only panels of the same X and width whose
-            // top meets the current bottom, within 2 pixels.
-            var (below, _) = places.FirstOrDefault(pair =>
-                pair.Key is not EqualizerWindow && !ReferenceEquals(pair.Key, _visuals)
-                && Math.Abs(pair.Value.X - player.X) < 2 && Math.Abs(pair.Value.Width - player.Width) < 2
-                && Math.Abs(pair.Value.Y - bottom) < 2);
-            if (below is null)
-            {
-                break;
-            }
-            column.Add(below);
-            bottom = places[below].Bottom;
-        }
+        var columns = PanelColumns(places);
+        // The player's whole column sets the line, whatever stands in it: panels, the equalizer
+        // or the visualizer.
+        var playerColumn = columns.First(column => column.Contains(this));
+        var bottom = places[playerColumn[^1]].Bottom;
 
         var lowest = places.Values.Max(rect => rect.Bottom);
-        // There is nothing to line up when the player is alone or its column already reaches the
-        // lowest bottom.
-        if (column.Count == 1 || lowest - bottom < 2)
+        // There is nothing to line up when the player is alone or has only the equalizer with it,
+        // since neither has a height to choose, or when its column already reaches the lowest
+        // bottom.
+        if (playerColumn.All(KeepsOwnSize) || lowest - bottom < 2)
         {
             return;
         }
 
         // An equalizer outside the player's column is left where it is, and so
         // is everything else.
-        if (places.Any(pair => pair.Key is EqualizerWindow
-            && (Math.Abs(pair.Value.X - player.X) >= 2 || Math.Abs(pair.Value.Width - player.Width) >= 2)))
-        {
-            return;
-        }
-
-        var columns = new List<List<Window>>();
-        foreach (var window in places.Keys.Where(window => window is not EqualizerWindow && !ReferenceEquals(window, _visuals)).ToList())
-        {
-            var stack = new List<Window> { window };
-            while (true)
-            {
-                // Climbs from each window to the panel whose bottom meets its top. Equalizers are
-                // never part of a stack.
-                var (above, _) = places.FirstOrDefault(pair =>
-                    !ReferenceEquals(pair.Key, stack[^1]) && !(pair.Key is EqualizerWindow)
-                    && Math.Abs(pair.Value.X - places[window].X) < 2 && Math.Abs(pair.Value.Width - places[window].Width) < 2
-                    && Math.Abs(pair.Value.Bottom - places[stack[^1]].Y) < 2);
-                if (above is null)
-                {
-                    break;
-                }
-                stack.Add(above);
-            }
-            columns.Add(stack);
-        }
-        // Set every column to bottom on the same line, not just the player's: a
-        // column is only ever brought up to that line here, never stretched down.
-        var joinBottom = bottom;
+        if (places.Any(pair => pair.Key is EqualizerWindow && !InOneColumn(pair.Value, player)))
+        {
+            return;
+        }
+
+        // Set every column to bottom on the player's line: a column is only ever
+        // brought up to that line here, never stretched down.
         foreach (var columnOfPanels in columns)
         {
             // The budget is how far this column's bottom sits below the shared line. A column
-            // already at or above that line gets no budget, and nor does a stack with a panel
-            // under it: that panel's own stack holds it too and shortens it from the bottom.
-            var budget = columns.Any(stack => stack.Count > 1 && ReferenceEquals(stack[1], columnOfPanels[0]))
-                ? 0 : Math.Max(0, places[columnOfPanels[0]].Bottom - joinBottom);
-            foreach (var window in columnOfPanels)
+            // already at or above that line gets no budget, and nor does a visualizer standing
+            // on its own, which keeps the shape it has.
+            var visualsAlone = columnOfPanels.Count == 1 && ReferenceEquals(columnOfPanels[0], _visuals);
+            var budget = visualsAlone ? 0 : Math.Max(0, places[columnOfPanels[^1]].Bottom - bottom);
+            // The bottom window gives way first, then the ones above it in turn.
+            foreach (var window in columnOfPanels.Where(window => !KeepsOwnSize(window)).Reverse())
             {
                 var rect = places[window];
                 // Each window gives up as much of the budget as it can while keeping at least its
@@ -276,16 +246,48 @@
                     break;
                 }
             }
-            // The stack runs from the bottom window upward. The topmost keeps its Y, and each
+            // The column runs from the top window downward. The topmost keeps its Y, and each
             // window below is moved to start at the new bottom of the one above it, so the
             // shortened column closes up with no gaps.
-            for (var index = columnOfPanels.Count - 2; index >= 0; index--)
-            {
-                var above = places[columnOfPanels[index]];
-                places[columnOfPanels[index]] = new Rect(above.X, places[columnOfPanels[index + 1]].Bottom, above.Width, above.Height);
-            }
-        }
-    }
+            for (var index = 1; index < columnOfPanels.Count; index++)
+            {
+                var rect = places[columnOfPanels[index]];
+                places[columnOfPanels[index]] = new Rect(rect.X, places[columnOfPanels[index - 1]].Bottom, rect.Width, rect.Height);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts the places into columns, each listed from its top window down. Every window is in
+    /// exactly one column, if only in one of its own.
+    /// </summary>
+    private static List<List<Window>> PanelColumns(Dictionary<Window, Rect> places)
+    {
+        var columns = new List<List<Window>>();
+        // From the highest window to the lowest, so the one above is always in its column before
+        // the one below looks for it.
+        foreach (var (window, rect) in places.OrderBy(pair => pair.Value.Y))
+        {
+            // A window joins the column whose last bottom meets its top, within 2 pixels.
+            var column = columns.FirstOrDefault(stack =>
+                InOneColumn(places[stack[0]], rect)
+                && Math.Abs(places[stack[^1]].Bottom - rect.Y) < 2);
+            if (column is null)
+            {
+                column = new List<Window>();
+                columns.Add(column);
+            }
+            column.Add(window);
+        }
+        return columns;
+    }
+
+    /// <summary>Whether two places share their left edge and their width, within 2 pixels.</summary>
+    private static bool InOneColumn(Rect one, Rect other) =>
+        Math.Abs(one.X - other.X) < 2 && Math.Abs(one.Width - other.Width) < 2;
+
+    /// <summary>Whether a window keeps its size when the others are trimmed: the player and the equalizer do.</summary>
+    private bool KeepsOwnSize(Window window) => ReferenceEquals(window, this) || window is EqualizerWindow;
 
     /// <summary>Shifts the windows the least possible to keep everything on the screen. Moving the whole group, not each one on its own.</summary>
     private void KeepOnScreen(Dictionary<Window, Rect> places, Rect work)
@@ -306,7 +308,7 @@
             var y = rect.Y + dy;
             var w = rect.Width;
             var h = rect.Height;
-            if (!ReferenceEquals(window, this) && !(window is EqualizerWindow))
+            if (!KeepsOwnSize(window))
             {
                 // Tool windows are trimmed to end at the work area's edge, but never below their
                 // minimum. The player and the equalizer keep their size.
